Receiving is wasteful when messages are small and numerous, or when one large message arrives in many chunks. Every incoming chunk, and every message taken out, leads to all the still-pending bytes being copied into a new array, so the work grows much faster than the traffic. Receiving should cost roughly in proportion to the bytes that arrive. Decoded messages, their order, the handling of partial frames and the discarding of invalid lengths must stay exactly as they are. Some memory may be kept between calls, but an unusually large message must not pin its storage once everything is consumed.

The receive path keeps its pending bytes in an array whose length is also the count of those bytes. The loop condition, the check for a complete frame and the end of the final slice all read this.buffer.Length as "how much has arrived and not been consumed". That is easy to follow, but an array cannot change its length, so every arrival and every consumed frame has to replace the array with another of exactly the right size.

The first cost is on arrival. Obf_PdD starts by assigning Concat(this.buffer, data) back to the buffer, which means everything already pending is copied again along with the new chunk. Suppose a frame with a body of 100000 bytes, 100004 in all, comes in chunks of 1000 with a last chunk of 4. The calls build arrays of 1000, 2000, 3000 and so on up to 100000, then 100004. That adds up to about 5.15 million bytes copied to deliver a single message of about a hundred thousand.

The second cost is on consumption. After a message is added, the rest of the buffer is sliced into a new array, and the body has already been sliced into its own array just to be decoded. Take one chunk of 18 bytes holding two frames whose bodies are "hello" and "world". The present code joins 18 bytes, slices out 5, slices off the remaining 9, slices out 5 more and finally makes an empty array. With two frames that hardly matters; with a few hundred small ones in one chunk, the tail is copied once per message.

Both costs come from tying the pending count to the array length, so I separate them. The buffer becomes storage that may be larger than its contents, bufferStart marks the first unconsumed byte and bufferedCount says how many are waiting. Consuming a frame is then a matter of moving two integers, and appending is a copy of the new chunk alone whenever there is room behind the pending bytes.

I considered keeping the exact-size array and only moving an offset inside the loop, with one slice at the end of the call. That cures the many-small-frames case but leaves the large message in many chunks just as slow, because the joining at the top would remain. A queue of received chunks avoids joining, but then a header or a body can straddle two chunks and the decoder needs a path for that. A ring buffer has the same trouble at its wrap point. One contiguous region keeps BitConverter.ToInt32 and the decoding call simple.

Renting the storage from a shared pool is another option, since the sending side already uses ArrayPool. For this field I would rather not: a rented array needs a clear moment at which it is returned, and a buffer that lives as long as its owner has no obvious one in this class. A plain array that the object owns does the job without a new obligation on whoever uses it.

When the tail has too little room there are two cases. If the pending bytes and the chunk fit in the storage as a whole, the pending bytes slide to the front of the same array; Buffer.BlockCopy copes with overlapping ranges, so no second array is needed. If they do not fit, a larger array is allocated, at least double the current one unless that one is already very large, and never below MinimumCapacity. Sliding does not bring the repeated copying back: afterwards bufferStart is zero, and it only leaves zero when the frame at the front is consumed, so any given byte is slid at most once.

With the 100004-byte frame, the new lines start at 1024 bytes and grow through 2048, 4096, 8192, 16384, 32768 and 65536 to 131072. The growth steps move 1000, 2000, 4000, 8000, 16000, 32000 and 65000 pending bytes, 128000 in total, on top of the 100004 bytes copied in as they arrive. That is roughly 228000 bytes instead of some 5.15 million, and the gap widens with the size of the message.

With the 18-byte chunk, the first append allocates 1024 bytes and copies 18. The first header gives 5, the body is decoded from index 4, and nine bytes are consumed, so bufferStart is 9 and bufferedCount is 9. The second header is read at index 9 and its body decoded from index 13. Nothing is pending then, both numbers return to zero, and the same 1024 bytes serve the next call. The messages come out as "hello" and "world", in that order, as they do now.

The protocol rules must not shift while the bookkeeping does. The loop still runs only while more than the header is pending, so a frame with an empty body still waits for at least one further byte; that is existing behaviour and its comment stays true. The condition that rejects a negative or overflowing length is untouched, and it still discards everything pending and leaves the loop. Because it runs first, computing frameLength as the body length plus the header cannot overflow. Decoding still uses Encoding.Default, now on a range of the storage instead of a separate copy, which gives the same string for the same bytes.

Reusing storage raises the question of what to hold on to. A connection that once carries a message of several megabytes should not keep an array of that size while it idles. So when nothing is pending, whether through consumption or a discard, an array above RetainedCapacity is let go and the next chunk starts small again. In the large example the 131072-byte array exceeds the 65536 limit and is released as soon as its message is decoded. If a partial frame always follows a large one, the array stays until the stream next drains, which I accept since it is bounded by about twice the largest backlog.

Sizes near the top of Int32 need some care. The sum of pending and new bytes is computed in a checked expression, so it fails with an overflow exception and not with a wrapped number. Doubling is only used while the present array is at most a quarter of Int32.MaxValue; beyond that the storage grows to just what is needed, so doubling never asks for an array the runtime refuses when a smaller one would do. The test for free space subtracts bufferStart from the array length and does not add it to the needed count, for the same reason.

Obf_PdD no longer calls Concat or Slice. I leave both where they are, as other code probably can reach them, and whether anything does still has to be checked before anyone thinks of dropping them. The new state is private, so the only thing a caller could notice is the memory kept between calls. The comment at the top should say that the storage is reused, and the buffer's own comment has to stop implying that the whole array is pending data.

A test should feed the same sequence of frames as one chunk, byte by byte, and in chunks that split headers and bodies, and expect identical message lists each time. It should include a partial frame left at a non-zero start that then forces a slide, and another that forces growth, since those are where stale bytes could leak in. An empty body followed by another frame, a negative length after a valid frame, and a normal frame sent after a discard and after a message above the retained limit complete the picture.

@@ -2,7 +2,8 @@
  * Splits a TCP byte stream into messages that each start with a 4-byte length, and builds such
  * frames for sending. Incoming chunks go to Obf_PdD, which appends them to a carry-over buffer and
  * moves each complete message into a list. Obf_qdD then hands that list over and starts a new one.
- * Bytes after the last complete frame stay buffered for the next call.
+ * Bytes after the last complete frame stay buffered for the next call. The buffer's storage is
+ * reused between calls and grows only when the pending bytes no longer fit in it.
  */
 namespace Obf_k {
     using System;
@@ -15,10 +16,23 @@
     {
         #region buffer
         /// <summary>
-        /// Holds received bytes not yet consumed as a complete frame.
+        /// Storage for received bytes. Only the bufferedCount bytes from bufferStart on are
+        /// pending; the rest is free space or already consumed.
         /// </summary>
         private Byte[]
         buffer = new Byte[0];
+
+        /// <summary>
+        /// Index in buffer of the first byte not yet consumed as a complete frame.
+        /// </summary>
+        private Int32
+        bufferStart = 0;
+
+        /// <summary>
+        /// Number of received bytes not yet consumed as a complete frame.
+        /// </summary>
+        private Int32
+        bufferedCount = 0;
         #endregion
 
         #region headerSize
@@ -33,6 +47,20 @@
         private List<String>
         messages = new List<String>();
         #endregion
+
+        #region capacity
+        /// <summary>
+        /// Smallest storage allocated once bytes arrive.
+        /// </summary>
+        private const Int32
+        MinimumCapacity = 1024;
+
+        /// <summary>
+        /// Largest storage kept while no bytes are pending.
+        /// </summary>
+        private const Int32
+        RetainedCapacity = 64 * 1024;
+        #endregion
         
         public
         SimpleProtocolFilter()
@@ -50,39 +78,39 @@
         public void
         Obf_PdD(Byte[] data)
         {
-            this.buffer = Concat(this.buffer, data);
+            this.Append(data);
 
             // Runs only while more than the 4 header bytes are buffered, so a frame of body length
             // 0 is decoded only once at least one more byte has arrived.
-            while (this.buffer.Length > this.headerSize)
-            {
-                var messageLength = BitConverter.ToInt32(this.buffer, 0);
+            while (this.bufferedCount > this.headerSize)
+            {
+                var messageLength = BitConverter.ToInt32(this.buffer, this.bufferStart);
 
                 // A negative length, or one whose frame size would overflow Int32, discards
                 // everything buffered.
                 if (messageLength < 0 || messageLength > Int32.MaxValue - this.headerSize)
                 {
-                    this.buffer = new Byte[0];
+                    this.ResetBuffer();
                     break;
                 }
 
                 // Example: header 10 with 12 bytes buffered needs 14, so the loop waits for more
                 // data.
-                if (this.buffer.Length < messageLength + this.headerSize)
+                var frameLength = messageLength + this.headerSize;
+                if (this.bufferedCount < frameLength)
                 {
                     break;
                 }
 
-                // Example: header 5 with 9 bytes buffered takes bytes 4 to 8 as the body and
-                // leaves an empty buffer.
-                var messageBytes = Slice(this.buffer, this.headerSize, messageLength + this.headerSize);
-                var message  = Encoding.Default.GetString(messageBytes);
+                // Example: header 5 with 9 bytes buffered takes pending bytes 4 to 8 as the body
+                // and leaves nothing pending.
+                var message = Encoding.Default.GetString(
+                    this.buffer,
+                    this.bufferStart + this.headerSize,
+                    messageLength);
 
                 this.messages.Add(message);
-                this.buffer = Slice(
-                    this.buffer,
-                    messageLength + this.headerSize,
-                    this.buffer.Length);
+                this.Consume(frameLength);
             }
         }
         #endregion
@@ -151,6 +179,74 @@
         }
 
         /// <summary>
+        /// Copies data behind the pending bytes, making room first if the end of the storage is
+        /// too close.
+        /// </summary>
+        private void
+        Append(Byte[] data)
+        {
+            var needed = checked(this.bufferedCount + data.Length);
+
+            if (needed > this.buffer.Length - this.bufferStart)
+            {
+                this.MakeRoom(needed);
+            }
+
+            Buffer.BlockCopy(data, 0, this.buffer, this.bufferStart + this.bufferedCount, data.Length);
+            this.bufferedCount = needed;
+        }
+
+        /// <summary>
+        /// Moves the pending bytes to the front, into larger storage if needed bytes do not fit in
+        /// the present one.
+        /// </summary>
+        private void
+        MakeRoom(Int32 needed)
+        {
+            var target = this.buffer;
+
+            if (needed > target.Length)
+            {
+                // Doubling keeps the copying proportional to the bytes received. Very large
+                // storage grows to the exact size instead, so the doubled size cannot overflow.
+                var doubled = target.Length <= Int32.MaxValue / 4 ? target.Length * 2 : needed;
+                target = new Byte[Math.Max(needed, Math.Max(doubled, MinimumCapacity))];
+            }
+
+            // BlockCopy allows the ranges to overlap when target is the present storage.
+            Buffer.BlockCopy(this.buffer, this.bufferStart, target, 0, this.bufferedCount);
+            this.buffer = target;
+            this.bufferStart = 0;
+        }
+
+        private void
+        Consume(Int32 count)
+        {
+            this.bufferStart += count;
+            this.bufferedCount -= count;
+
+            if (this.bufferedCount == 0)
+            {
+                this.ResetBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Drops all pending bytes and keeps the storage unless it exceeds RetainedCapacity.
+        /// </summary>
+        private void
+        ResetBuffer()
+        {
+            this.bufferStart = 0;
+            this.bufferedCount = 0;
+
+            if (this.buffer.Length > RetainedCapacity)
+            {
+                this.buffer = new Byte[0];
+            }
+        }
+
+        /// <summary>
         /// Rents from the shared ArrayPool, so the result can exceed the combined length and bytes
         /// past it are unspecified.
         /// </summary>
